Block detection always gives the UI Automation walk exactly 1.5 seconds. On slow or very large applications its results are dropped silently. Callers that only want native child-window areas, such as quick tests, still pay for a thread-pool walk they then discard. Callers should be able to choose the limit. Zero should mean native only, -1 should mean wait for the walk, and existing calls should keep today's behaviour.

Detect collects up to 250 visible child client areas synchronously. It then starts DetectAutomation on the thread pool and races it against Task.Delay(1500) with Task.WhenAny. If the delay finishes first, the walk keeps running in the background and its blocks are thrown away. The 1500 is a literal inside the method, so no caller can influence it. The header comment and the comment above the WhenAny both state the 1.5 second figure. The walk covers up to 300 elements, and each one that is not offscreen calls GetFirstChild/GetNextSibling across processes, most also calling TryGetCurrentPattern, so a sluggish target can easily exceed that budget. Nothing tells the caller that this happened.

The fix is an optional trailing parameter, automationTimeout, in milliseconds and defaulting to 1500. The existing calls pass only a handle: the foreground window in the capture form and form.Handle in the tests. They compile unchanged and behave exactly as before. I choose a default argument rather than a second overload because the whole method body depends on one number, and a single signature keeps that in one place. I also considered a class-level static setting, but it would leak between the form and the tests running in the same process.

The semantics follow Task.Delay's own contract. A value of -1 is an infinite delay, so WhenAny simply waits for the walk and its blocks are always merged. A value of 0 gets special handling. Task.Delay(0) would complete at once, but the walk would still be queued and then ignored. So zero returns the native list directly, before Task.Run, and no automation work starts at all. Anything below -1 would make Task.Delay throw only after the native enumeration had already run. I therefore check it first and throw ArgumentOutOfRangeException naming automationTimeout. Because Detect is async, that exception surfaces when the task is awaited. This also means Detect(IntPtr.Zero, -5) faults instead of returning an empty list, which is correct for a bad argument. The existing guard for a zero handle or a failed GetWindowRect still returns an empty list and starts no walk for every valid limit.

Some examples. Detect(handle) behaves as today: a walk finishing in 900 ms puts its blocks in front, and one taking 2000 ms is ignored. Detect(handle, 5000) accepts that 2000 ms walk and inserts its blocks ahead of the native ones, so At's tie rule still favours them. Detect(handle, 0) returns only the blocks labelled アプリの領域, with Scrollable false on every one, and returns them without touching the thread pool. Detect(handle, -1) always includes the automation blocks.

The header comment's "within 1.5 seconds" and the inline comment about 1.5 seconds both become false, so I reword them to refer to the caller's limit and its default. I also document the new parameter on Detect. A test worth writing calls Detect(form.Handle, 0) and asserts that every candidate has Scrollable false, since only the automation walk sets it. Another test checks that a limit of -2 faults with ArgumentOutOfRangeException.

@@ -2,8 +2,8 @@
  * Finds on-screen rectangles inside a window that a capture could target, and picks one of them
  * for a screen point. Detect gathers visible child window client areas natively and runs a UI
  * Automation walk on the thread pool. The automation results are put first only if the walk
- * finishes within 1.5 seconds. Usable filters both sources by size and overlap, and At chooses
- * among the results.
+ * finishes within the caller's time limit, 1.5 seconds by default. Usable filters both sources by
+ * size and overlap, and At chooses among the results.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,12 @@
   }
 
   static class BlockDetector {
-    public static async Task<List<BlockCandidate>> Detect(IntPtr window) {
+    /// <summary>
+    /// automationTimeout is in milliseconds. Zero skips the automation walk and returns only native
+    /// candidates, and -1 waits for the walk however long it takes. Smaller values are rejected.
+    /// </summary>
+    public static async Task<List<BlockCandidate>> Detect(IntPtr window, int automationTimeout = 1500) {
+      if (automationTimeout < -1) throw new ArgumentOutOfRangeException("automationTimeout");
       var native = new List<BlockCandidate>();
       Rectangle bounds;
       CaptureNative.Rect rect;
@@ -47,10 +52,12 @@
         }
         return native.Count < 250;
       }, IntPtr.Zero);
+      // A zero limit keeps the candidates native only and starts no walk at all.
+      if (automationTimeout == 0) return native;
       var detection = Task.Run(() => DetectAutomation(window, bounds));
-      // If the walk is still running after 1.5 seconds, its result is ignored and only native
-      // candidates are returned.
-      var completed = await Task.WhenAny(detection, Task.Delay(1500));
+      // If the walk is still running when the limit runs out, its result is ignored and only native
+      // candidates are returned. With -1 the delay never ends, so the walk's result is always used.
+      var completed = await Task.WhenAny(detection, Task.Delay(automationTimeout));
       // Automation blocks go in front, and At keeps the earlier block on exact ties, so they win
       // those ties.
       if (completed == detection) native.InsertRange(0, await detection);
